CBag decides in several separate places whether a slot should be reported to listeners: when synced data arrives, when a listener registers with replay, and when an item is refreshed. Each place spells out its own nested checks and its own copy of the listener call. The counting methods also repeat slot and object lookups. A change to the reporting rule could easily reach one place and miss another. Please simplify this so that each rule is stated once. Listeners must receive the same calls in the same order, and all counts must stay the same.

The rule for telling a listener about a slot is short. If the slot holds a positive ID, the listener hears about it only when the matching object is already registered in CBagObjMgr. If the slot holds anything else, it counts as empty and the listener always hears about it. LoadData and RegistChgDlg each write this out in full as an if/else with two identical delegate calls, one per branch. OnBagObjRefush carries a third variation with a further copy of the same argument list.

The cost is in maintenance. The five arguments, including the double cast on nType, are typed out five times across those three methods. Anyone who adjusts what a listener receives, or when, has to find every copy and keep them in step. If one is missed, a freshly registered listener and one that was there during a load disagree about the same bag, and that is hard to trace from the interface side.

I want a single private method that takes a delegate and a slot position, applies the rule and makes the call. Taking the delegate as a parameter is what lets it serve every case. RegistChgDlg replays only to the newcomer, before that newcomer joins m_pdg, whereas LoadData and OnBagObjRefush address everyone in m_pdg. A method that always fired m_pdg could not be used for the replay without calling existing listeners again.

The null check needs a deliberate decision. Moving it into the shared method would be tidy, but it would change RegistChgDlg: today a null dlg with replay on throws as soon as there is a slot to report, and a check inside would swallow that mistake. So the two methods that use m_pdg keep their own check, and the shared method states that it expects a real delegate. This also means LoadData still skips the object lookup entirely when nobody is listening.

In LoadData the value for a slot is currently read from m_pData twice, once to compare and once to store, and each read builds the same key string. I read it once into a local, skip the slot when it equals the stored ID, and otherwise store it and notify. Storing has to come before notifying, because the shared method takes the ID from the array and a listener may well query the bag during its callback.

Take slot 3 going from 0 to 57 with one listener attached. With object 57 registered, the present code stores 57, finds the object and calls the listener with position 3 and ID 57; the new code stores 57, passes the same check and makes the same call. Without object 57, both store the ID and stay silent. Going back from 57 to 0, the present code takes its else branch and reports 0, and the new code skips the object check because 0 is not positive, and reports 0 too.

OnBagObjRefush looks as if it could simply find the position and hand it over, but that would be wrong. It requires a registered object for whatever ID it is given, with no exemption for empty slots. If it is called with 0, FindPos probably returns the first empty slot, GetBagObj(0) probably returns null, and nothing is reported today. Handing that position straight to the shared rule would announce an empty slot. I therefore keep the explicit object check there, with a comment saying why. The price is a second lookup of the same ID on a refresh, which I accept in exchange for not keeping another copy of the call.

On the reading side, GetItemCountByTBID calls FindItem twice per slot, once to test the result and once to fetch the object, and then nests two more conditions. A small private lookup from position to registered object, returning null for an empty slot or an unregistered ID, removes that repetition. The notification method can use the same lookup for its positive-ID case, so it is not a helper with a single user. I keep the loop bound on nCapacity, since swapping it for the array length is a separate question.

For a concrete count, suppose two slots hold registered objects with TBID 1001 and nNum 5 and 3, and a third holds an ID whose object is absent. The present loop adds 5 and 3, skips the third on its null check, and returns 8. The new loop gets null for the third slot from the lookup and also returns 8. The shop text and the step-up screens show or compare this number, so it must not move.

GetItemCountInBag has its own null guard on the array and its own test for a positive slot value. It can lean on GetItemCount and FindItem instead. Before the first load GetItemCount is -1, so the loop body never runs and the result is still 0, which makes the separate guard redundant. After a load, the loop covers the same slots and counts the same positive IDs.

I considered giving LoadData and RegistChgDlg one common loop as well, but their loops differ: one visits only changed slots and stores as it goes, the other visits every slot and stores nothing. Merging them would need a flag and would read worse than two short loops. No public signature has to change, so code that registers, unregisters or counts keeps compiling as it is.

Tests should pin the recorded calls, in order, for a load that fills one slot with a registered object, fills another with an unregistered one, and empties a third. The same bag should then be replayed to a second listener, checking that the first hears nothing during registration. Refreshing ID 0 on a bag with an empty slot should yield no call, since that is the case most easily broken by a later tidy-up. Finally, GetItemCountInBag on an unloaded bag should give 0.

@@ -73,19 +73,11 @@
     // CBagObjMgr, while an emptied slot always fires. For example, slot 3 going from 0 to 57, with
     // object 57 registered, calls m_pdg(type, owner, sub, 3, 57).
     for (int i = 0; i < m_pIteamID.Length; ++i) {
-      if (m_pIteamID[i] != m_pData.GetInt("stObjs[" + i + "]")) {
-        m_pIteamID[i] = m_pData.GetInt("stObjs[" + i + "]");
-        if (m_pdg != null) {
-          if (m_pIteamID[i] > 0) {
-            IBagObj pObj = CBagObjMgr.Instance.GetBagObj(m_pIteamID[i]);
-            // node: other sync the data in the bag; don't need further recover; 
-            if (pObj != null) {
-              m_pdg((int)(EM_SAtomCompRTTI)nType, nOwnerID, nSubID, i, m_pIteamID[i]);
-            }
-          } else {
-            m_pdg((int)(EM_SAtomCompRTTI)nType, nOwnerID, nSubID, i, m_pIteamID[i]);
-          }
-        }
+      int nItemID = m_pData.GetInt("stObjs[" + i + "]");
+      if (nItemID == m_pIteamID[i]) continue;
+      m_pIteamID[i] = nItemID;
+      if (m_pdg != null) {
+        NotifySlot(m_pdg, i);
       }
     }
     return nLen;
@@ -178,14 +170,7 @@
 
     if (bEx) {
       for (int i = 0; i < m_pIteamID.Length; i++) {
-        if (m_pIteamID[i] > 0) {
-          IBagObj pItem = CBagObjMgr.Instance.GetBagObj(m_pIteamID[i]);
-          if (pItem != null) {
-            dlg((int)(EM_SAtomCompRTTI)nType, nOwnerID, nSubID, i, m_pIteamID[i]);
-          }
-        } else {
-          dlg((int)(EM_SAtomCompRTTI)nType, nOwnerID, nSubID, i, m_pIteamID[i]);
-        }
+        NotifySlot(dlg, i);
       }
     }
 
@@ -198,14 +183,22 @@
 
   public void OnBagObjRefush(int nItemID) {
     int nPos = FindPos(nItemID);
-    if (nPos != -1) {
-      IBagObj pItem = CBagObjMgr.Instance.GetBagObj(nItemID);
-      if (pItem != null) {
-        if (m_pdg != null) {
-          m_pdg((int)(EM_SAtomCompRTTI)nType, nOwnerID, nSubID, nPos, nItemID);
-        }
-      }
-    }
+    if (nPos == -1 || m_pdg == null) return;
+
+    // An ID of 0 matches an empty slot, which NotifySlot would report; a refresh needs an object.
+    if (CBagObjMgr.Instance.GetBagObj(nItemID) != null) {
+      NotifySlot(m_pdg, nPos);
+    }
+  }
+
+  /// <summary>
+  /// Reports one slot of a loaded bag to dlg, which must not be null. A filled slot is skipped
+  /// while its object is not in CBagObjMgr; an empty slot is always reported.
+  /// </summary>
+  private void NotifySlot(CBag.OnBagChg dlg, int nPos) {
+    int nItemID = m_pIteamID[nPos];
+    if (nItemID > 0 && GetBagObjAt(nPos) == null) return;
+    dlg((int)(EM_SAtomCompRTTI)nType, nOwnerID, nSubID, nPos, nItemID);
   }
 
   /// <summary>
@@ -233,6 +226,16 @@
   }
 
   /// <summary>
+  /// Returns the registered object in the slot, or null if the slot is empty or its object is not
+  /// in CBagObjMgr.
+  /// </summary>
+  private IBagObj GetBagObjAt(int nPos) {
+    int nItemID = FindItem(nPos);
+    if (nItemID <= 0) return null;
+    return CBagObjMgr.Instance.GetBagObj(nItemID);
+  }
+
+  /// <summary>
   /// Returns the slot count, not the number of occupied slots; it is -1 before the first load.
   /// </summary>
   public int GetItemCount() {
@@ -242,9 +245,8 @@
 
   public int GetItemCountInBag() {
     int ret = 0;
-    if (m_pIteamID == null) return ret;
-    for (int i = 0; i < m_pIteamID.Length; i++) {
-      if (m_pIteamID[i] > 0) {
+    for (int i = 0; i < GetItemCount(); i++) {
+      if (FindItem(i) > 0) {
         ret++;
       }
     }
@@ -270,13 +272,9 @@
   public int GetItemCountByTBID(int nTBID) {
     int sum = 0;
     for (int i = 0; i < nCapacity; i++) {
-      if (FindItem(i) > 0) {
-        IBagObj Item = CBagObjMgr.Instance.GetBagObj(FindItem(i));
-        if (Item != null) {
-          if (Item.nTBID == nTBID) {
-            sum += Item.nNum;
-          }
-        }
+      IBagObj Item = GetBagObjAt(i);
+      if (Item != null && Item.nTBID == nTBID) {
+        sum += Item.nNum;
       }
     }
     return sum;
